When the programming panel loads a stored value that a field cannot display, the user gets no sign of it. A numeric field quietly shows its minimum, a combo box goes blank, and a grid combo cell being refreshed keeps the choice of whatever was loaded before. Each can pass for real data. Mark these fields and cells with a visible warning that explains the problem. Remove it once the value is changed, a valid one is loaded or the scenario operand is not needed. Unmatched grid cells must go blank. Numeric fields filled through FillNumericUD_NOFF stay unmarked. Never alter stored data.

The panel has one job when it loads: show what the memory holds. In three situations it cannot, and in each it picks something to display without saying so. I want those situations to be visible to the person at the panel, because the next thing that person does may be to trust what is on screen.

The numeric case is the clearest. When the control refuses the value, the catch writes a line to the log and sets nud.Value to minimo. The log names the control, but nothing on the panel changes. Take the field numTelFastFire, which is filled with a range of 1 to 8. If the value to show falls outside that range, the field reads 1, exactly as it would for a genuine 1. With the new lines it still reads 1, but a warning icon appears beside it, and its text says that the stored value does not fit 1...8 and that the minimum is shown.

The grid case is worse, because the wrong value is not even a fixed one. On a refresh, the loop over flags assigns the cell only when something matches, and the comment there admits that otherwise the cell keeps its previous value. Suppose a minutes cell shows "30" from the last load, the flags cover 0 to 59, flag_mask is -1, and the newly loaded bitmap holds 255. No flag equals 255, so the cell goes on showing "30", which belongs to the earlier data. Under the new lines voce stays null, the cell becomes empty, and its error text explains why. If the bitmap holds 15 instead, voce takes that flag's description and the error text is cleared.

Combo boxes sit in between. With nothing selected, SelectedIndex is -1 and the box is simply blank. That is honest, but a user can take it for a field that has not loaded or was never set. After the selection loop I look at the index once: below zero raises the warning, anything else removes an old one. Testing the index covers both the masked and the unmasked comparison without touching either.

For the display I considered colour and tooltips, since the file already sets both. ForeColor is reset to ControlText on each numeric or combo box fill and probably carries a meaning for edited values, so a second meaning would blur it. The numeric tooltip already holds the range, and the scenario operand can have its tooltip replaced by a list of icon names, so a warning placed there could vanish. ErrorProvider has its own icon and its own text, and it disturbs neither. Grid cells have the same thing built in as ErrorText, so the two look alike to the user.

A warning also has to go away at the right time. Loading a valid value must clear it, which is why both FillNumericUD variants remove it before touching the value and the catch puts it back if needed. Within the catch, the minimum is assigned first and the warning is raised afterwards, because that assignment can itself raise the change event that clears the mark.

The user's own change should clear it too. I subscribe a small handler directly to ValueChanged, SelectedIndexChanged or CellValueChanged when a warning is raised. I do not route it through gestEventi, because that object probably tracks one handler per control and event, and a second registration might displace the one that stores edits. Unsubscribing before subscribing keeps repeated loads from stacking up copies. The handler only clears a mark, so it is harmless when a load triggers it.

There is one consequence I accept. If the field shows its minimum with a warning and the user actually wants the minimum, no change event occurs until the value moves away and back. The mark therefore stays, and that is correct: nothing has been stored, and the memory still holds the value that did not fit.

FillNumericUD_NOFF is deliberately left without a warning. Its comment says it always adds 1 and that an all-ones field lands on the minimum through the catch. I know it is called for numTelFast with a range of 0 to 7, mask 224 and shift 5. There a field of 7 becomes 8, exceeds the maximum and shows 0, and no stored field can give 0 in any other way. That 0 is probably the ordinary "none" state, so flagging it would be a false alarm on healthy data. I extend the comment so the difference between the variants does not look like an oversight.

The scenario combo needs one more step. When the scenario is zero, the operand field is disabled and its value and range stay put. If the field was flagged under the previous scenario, the icon would remain beside a disabled field that no longer matters. Removing the warning in that branch settles it, and the comment that says the field is only disabled has to say so. Choosing a real scenario again goes through the fill and raises the warning afresh if the operand still does not fit.

For the grid, both branches now collect the matching description in voce and hand it to one helper. The selection rules stay as they are: the first load has no break, so the last match wins, while a refresh stops at the first. Masked comparison is unchanged as well, so mask 0x03 with bitmap 0x16 still gives 0x02 and matches a flag of 0x02. The helper assigns the value before the error text, for the same event-order reason as in the numeric fields. On a first load, an unmatched cell is assigned null, which is what a fresh cell holds anyway.

None of this writes to a bitmap. The fills run with the storing handlers detached, and they are reattached after the warning is decided, so blanking a grid cell is not taken for an edit. I create the ErrorProvider only when the first warning occurs and dispose it with the panel, since the main form builds a new ctrlProgrammaEE for a page and an undisposed component for each would be untidy. I also turn blinking off, because a configuration with several odd values would otherwise be a distraction.

The icon's position has to be checked on the real form. ErrorProvider draws to the right of the control by default, so in a tightly packed group it may cover the edge of a neighbour. That is a matter of padding for particular controls, not a reason for another mechanism.

Tests should load an out-of-range number and check for the minimum plus a warning, then load a valid one and check that the warning is gone. For the grid, they should refresh a cell from a matching value to an unmatched one and require an empty cell with error text, then change the cell and require the text to disappear. An unmatched combo should be blank and flagged. An all-ones field through FillNumericUD_NOFF should show its minimum unflagged, and in every case the bitmaps should be the same after loading as before.

@@ -25,6 +25,91 @@
 {
     public partial class ctrlProgrammaEE : UserControl
     {
+        // Warning text used when a combo box or a grid cell finds no flag for the stored value.
+        private const string AVVISO_VOCE = "Il valore memorizzato non corrisponde a nessuna voce dell'elenco";
+
+        // Draws the warning icon beside the flagged controls. It is created with the first warning.
+        private ErrorProvider avvisoValori = null;
+
+        /// <summary>
+        /// Shows a warning icon beside a control whose stored value cannot be displayed. It uses
+        /// neither ForeColor nor the range tooltip, so both keep their own meaning.
+        /// </summary>
+        private void SegnalaValore(Control ctrl, string testo)
+        {
+            if (avvisoValori == null)
+            {
+                avvisoValori = new ErrorProvider();
+                avvisoValori.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { avvisoValori.Dispose(); };
+            }
+            avvisoValori.SetError(ctrl, testo);
+        }
+
+        /// <summary>
+        /// Flags a numeric field that shows its minimum in place of the stored value. The clearing
+        /// handler is attached directly, so the one managed by gestEventi is not involved.
+        /// </summary>
+        private void SegnalaNumero(NumericUpDown nud, int minimo, int massimo)
+        {
+            SegnalaValore(nud, string.Format("Il valore memorizzato non rientra in {0}...{1}: viene mostrato il minimo", minimo, massimo));
+            nud.ValueChanged -= ValoreSegnalato_Changed;
+            nud.ValueChanged += ValoreSegnalato_Changed;
+        }
+
+        /// <summary>
+        /// Flags a combo box left blank because no flag matches the stored value.
+        /// </summary>
+        private void SegnalaCombo(ComboBox cmb)
+        {
+            SegnalaValore(cmb, AVVISO_VOCE);
+            cmb.SelectedIndexChanged -= ValoreSegnalato_Changed;
+            cmb.SelectedIndexChanged += ValoreSegnalato_Changed;
+        }
+
+        private void TogliSegnalazione(Control ctrl)
+        {
+            // Without a provider no warning was ever shown, so there is nothing to remove.
+            if (avvisoValori != null)
+            {
+                avvisoValori.SetError(ctrl, "");
+            }
+        }
+
+        private void ValoreSegnalato_Changed(object sender, EventArgs e)
+        {
+            TogliSegnalazione((Control)sender);
+        }
+
+        /// <summary>
+        /// Shows voce in a grid combo cell. A null voce means that no flag matched: the cell goes
+        /// blank and gets an error text. The value is set first, because changing it can run
+        /// CellaSegnalata_Changed, which clears the error text.
+        /// </summary>
+        private void ImpostaVoceCella(DataGridViewComboBoxCell cella, string voce)
+        {
+            cella.Value = voce;
+            if (voce == null)
+            {
+                cella.ErrorText = AVVISO_VOCE;
+                cella.DataGridView.CellValueChanged -= CellaSegnalata_Changed;
+                cella.DataGridView.CellValueChanged += CellaSegnalata_Changed;
+            }
+            else
+            {
+                cella.ErrorText = "";
+            }
+        }
+
+        private void CellaSegnalata_Changed(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells are reported with index -1 and are never flagged.
+            if ((e.RowIndex >= 0) && (e.ColumnIndex >= 0))
+            {
+                ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].ErrorText = "";
+            }
+        }
+
         /// <summary>
         /// Reads the scenario from the selected FlagContainer, the operand bitmap from the combo's
         /// OP_NUM parameter and the NumericUpDown from the combo's Tag. It then sets the up-down's
@@ -45,11 +130,12 @@
             //USO oggi per for programmazione OP per visualizzare i controlli nell'apposito tag del CMB dello scenario
             if ((scenario != null) && (num != null) && (oc_bitmap != null))
             {
-                // A zero scenario means no operand, so the field is only disabled and its value
-                // and range stay as they were.
+                // A zero scenario means no operand, so the field is disabled and loses any
+                // warning, while its value and range stay as they were.
                 if (scenario.IntValue == 0)
                 {
                     num.Enabled = false;//nessuna OP
+                    TogliSegnalazione(num);
                 }
                 else if (scenario.GetAND(0xC0).IntValue == 0xC0)
                 {
@@ -281,6 +367,16 @@
                 {
                     cmb.SelectedIndex = i;
                 }
+            }
+
+            // No selection means that no flag matched, with or without the mask.
+            if (cmb.SelectedIndex < 0)
+            {
+                SegnalaCombo(cmb);
+            }
+            else
+            {
+                TogliSegnalazione(cmb);
             }
 
             // USE_MASK and MASK are stored so the reattached cmb_SelectedIndexChanged sees the
@@ -319,6 +415,9 @@
             // The tooltip shows the allowed range, for example "0...15".
             toolTip.SetToolTip(nud, string.Format("{0}...{1}", minimo, massimo));
 
+            // A warning from an earlier load is removed here; the catch below raises it again.
+            TogliSegnalazione(nud);
+
             // NumericUpDown clamps Value when Minimum or Maximum change. Detaching first keeps
             // those adjustments from reaching NumericUpDown_ValueChange.
             gestEventi.UnSet_ValueChanged(nud);
@@ -352,6 +451,8 @@
             {
                 XtreamClass.mainP.GestoreLog.WriteLine("Controllo NumericUpDown impostato al valore minimo per inconsistenza dati. Nome controllo=" + nud.Name);
                 nud.Value = minimo;
+                // Raised after the assignment, which may itself clear an earlier warning.
+                SegnalaNumero(nud, minimo, massimo);
             }
             gestEventi.Set_ValueChanged(nud, new System.EventHandler(NumericUpDown_ValueChange));
         }
@@ -363,6 +464,7 @@
         /// </summary>
         private void FillNumericUD(NumericUpDown nud, BITMAP_N bitmap, int minimo, int massimo, int mask, int l_shift, bool oc_style)
         {
+            TogliSegnalazione(nud);
             toolTip.SetToolTip(nud, string.Format("{0}...{1}", minimo, massimo));
 
             gestEventi.UnSet_ValueChanged(nud);
@@ -396,6 +498,7 @@
             {
                 XtreamClass.mainP.GestoreLog.WriteLine("Controllo NumericUpDown impostato al valore minimo per inconsistenza dati. Nome controllo=" + nud.Name);
                 nud.Value = nud.Minimum;
+                SegnalaNumero(nud, minimo, massimo);
             }
             gestEventi.Set_ValueChanged(nud, new System.EventHandler(NumericUpDown_ValueChange));
         }
@@ -403,6 +506,8 @@
         /// <summary>
         /// Like the masked variant, but it always adds 1, with no all-ones case. For example, a
         /// 4-bit field of 0x0F gives 16; if massimo is 15, the catch then sets the minimum.
+        /// An all-ones field reaches the minimum only in that way, so unlike the other variants
+        /// this one shows no warning.
         /// </summary>
         private void FillNumericUD_NOFF(NumericUpDown nud, BITMAP_N bitmap, int minimo, int massimo, int mask, int l_shift, bool oc_style)
         {
@@ -833,42 +938,47 @@
                         dgvCmb.Items.Clear();
                         // On the first load, every cell's item list is rebuilt and there is no
                         // break, so the last matching flag sets the value.
+                        string voce = null;
                         foreach (BITMAP_N flag in flags)
                         {
                             dgvCmb.Items.Add(flag.Descrizione);
                             if ((flag_mask < 0) && bitmaps[i].ToInt() == flag.ToInt())
                             {
-                                dgvCmb.Value = flag.Descrizione;
+                                voce = flag.Descrizione;
                             }
                             if ((flag_mask >= 0) && bitmaps[i].GetAND(maskBitMap).IntValue == flag.GetAND(maskBitMap).IntValue)
                             {
-                                dgvCmb.Value = flag.Descrizione;
+                                voce = flag.Descrizione;
                             }
                         }
+                        ImpostaVoceCella(dgvCmb, voce);
                     }
                     gestEventi.AddParametro(dgv, "COLUMN_LOADED_" + numeroColonna, 1);
                 }
                 else
                 {
                     // Refreshes reuse the existing items and stop at the first match. When nothing
-                    // matches, the cell keeps its previous value.
+                    // matches, the cell is blanked and flagged, so it cannot go on showing the
+                    // value of an earlier load.
                     for (int i = 0; i < bitmaps.Length; i++)
                     {
                         dgv[numeroColonna, i].Style.ForeColor = System.Drawing.SystemColors.ControlText;
                         DataGridViewComboBoxCell dgvCmb = (DataGridViewComboBoxCell)dgv[numeroColonna, i];
+                        string voce = null;
                         foreach (BITMAP_N flag in flags)
                         {
                             if ((flag_mask < 0) && bitmaps[i].ToInt() == flag.ToInt())
                             {
-                                dgvCmb.Value = flag.Descrizione;
+                                voce = flag.Descrizione;
                                 break;
                             }
                             if ((flag_mask >= 0) && bitmaps[i].GetAND(maskBitMap).IntValue == flag.GetAND(maskBitMap).IntValue)
                             {
-                                dgvCmb.Value = flag.Descrizione;
+                                voce = flag.Descrizione;
                                 break;
                             }
                         }
+                        ImpostaVoceCella(dgvCmb, voce);
                     }
                 }
                 // The column type, bitmaps, flags and mask are stored for dgv_CellValueChanged
